Every ffmpeg run the agent starts (the duration probe, the MP4 re-encode passes and the warehouse frame extraction) waits with no time limit. A stuck or very slow ffmpeg holds the browser request open forever. Quitting from the tray leaves those ffmpeg processes running as orphans. If ffmpeg cannot be found, the page only receives a bare Windows "file not found" error.

Each run should have a sensible time limit, so a hung job ends with a clear error. Exiting the agent should stop all ffmpeg work it started. A missing ffmpeg should be reported in a message that says what to do.

The agent starts ffmpeg in three places. ReadVideoDuration probes the source with only "-i". EncodeMp4 runs each libx264 pass for ConvertToMp4. ExtractWarehouseFrames samples JPEG frames. All three follow the same pattern: build a ProcessStartInfo with LocateFfmpeg, call Process.Start, run StandardError.ReadToEnd, then call WaitForExit with no argument. ReadToEnd only returns when ffmpeg closes stderr, and WaitForExit() has no limit. If ffmpeg stalls on a damaged upload, a file locked by another program, or a network path that stops answering, the request thread blocks for as long as the process lives. ListenLoop hands each request to Task.Run precisely so slow work does not stop other requests from being accepted. A stalled encode therefore never blocks the agent as a whole. It does leave the browser waiting on a response that never arrives, and it holds a thread-pool thread and an ffmpeg process indefinitely.

The exit path has the same gap. ExitThreadCore cancels stopping and stops the listener, but nothing ties a running ffmpeg child to that token. When the message loop ends, the agent process ends and any ffmpeg that is mid-encode keeps running on its own. It keeps writing the ".encoding.mp4" side file next to the target, or its frames into the temp GUID folder, with nobody left to clean up.

A third weakness sits at the same call sites. If no ffmpeg.exe lies beside the executable, none exists at the fixed tool path, and none is on the search path, Process.Start throws a Win32Exception. Handle turns its message into the 500 body, and that message says only that a file could not be found. The person at the packing station cannot tell from it what is missing.

All three problems come from the same repeated block. So the right shape is to run ffmpeg in one place, RunFfmpeg, and have all three call sites go through it. It takes the argument string, a timeout and a CancellationToken, and returns the exit code together with the stderr text. Each caller keeps its own decision about the result. ReadVideoDuration still ignores the exit code and parses stderr. EncodeMp4 and ExtractWarehouseFrames still throw their existing "MP4 转码失败：" and "FFmpeg 抽帧失败：" messages when the exit code is not zero. Their texts stay exactly as they are.

I considered adding a timeout to each of the three blocks in place. That would mean repeating the timeout logic, the cancellation registration and the Win32Exception translation three times, and the next ffmpeg call would probably copy the old unbounded pattern. One helper is less code and keeps the behaviour consistent.

The timeout needs stderr to be read differently. Today ReadToEnd runs before WaitForExit, which keeps ffmpeg from blocking on a full pipe. It also means the thread is stuck inside ReadToEnd and never reaches any wait that could time out. In the helper, stderr is read with ReadToEndAsync. The thread then calls WaitForExit with the timeout in milliseconds, clamped to int.MaxValue so a very long duration cannot overflow the cast. If the wait fails, the process is killed. An unbounded WaitForExit follows in every case, so the process has really exited before the helper reads the finished stderr task and the exit code. Killing ffmpeg closes its stderr, so the read task always completes.

Shutdown is handled by registering a kill callback on the token for the length of the run. SaveVideo and ExtractWarehouseFrames pass stopping.Token. ExitThreadCore already calls stopping.Cancel() first, so every registered kill runs synchronously inside that call, before the listener is stopped. The three static methods take the token as a parameter, which keeps them static. After the wait, the helper checks the token before it checks the timeout flag. It throws OperationCanceledException if the agent is exiting, and TimeoutException, with the limit in seconds, if the run took too long. Kills use Kill(true) so the whole process tree goes. Kill sits inside a try because the process may exit between the HasExited check and the kill. The registration is disposed before the Process is disposed, so the callback never touches a disposed object. Dispose of a registration also waits for a callback that is already running.

The limits have to suit each job. The probe only reads the header, so 30 seconds is generous. Frame extraction decodes at most up to the tenth sample, one frame every 4 seconds, so two minutes is ample. Encoding time grows with the length of the video, so the limit scales with it. ConvertToMp4 already has the duration, and the limit becomes four seconds per second of video, with a floor of 300 seconds. The floor matters because ReadVideoDuration falls back to 30 seconds when it cannot parse a duration, and the real video may be longer than that. Each of the up to three passes gets its own full limit, since every pass is a complete encode.

Some examples. A 60-second recording plans a bitrate of 600 k, as before. Each pass now gets max(300, 240) = 300 seconds instead of unlimited time. A 120-second recording gets 480 seconds per pass. An upload whose header cannot be parsed is treated as 30 seconds long, as today, and its passes get the 300-second floor. A probe that never finishes now fails after 30 seconds with a TimeoutException. Handle sends that message back as a 500 body. Today the same request simply hangs.

For a missing ffmpeg, the helper catches Win32Exception around Process.Start and rethrows it as an InvalidOperationException. The new message says ffmpeg.exe was not found, tells the user to put it in the agent's program folder, and keeps the original text at the end. This needs an import of System.ComponentModel. Nothing else about locating ffmpeg changes, and LocateFfmpeg keeps its order of candidates.

The cleanup paths keep working. When a pass times out, EncodeMp4 throws out of the loop. The finally in ConvertToMp4 deletes the side file, which is safe because the helper waited for ffmpeg to exit first. SaveVideo's catch then deletes the target, its finally removes the capture file and releases the claimed name, and the caller gets a 500 carrying the timeout message. In ExtractWarehouseFrames the temp folder is deleted in the existing finally, again after ffmpeg has exited, so the JPEGs are no longer locked. On exit, the request threads probably keep running their cleanup only briefly before the process ends. Some temp files may then remain, but no ffmpeg keeps writing them.

Callers can notice three things. A run that goes past its limit now ends with an error instead of never answering. Requests that are in flight when the user chooses exit fail instead of continuing in an orphaned ffmpeg. The missing-ffmpeg error has new wording. Status codes, JSON shapes, file names and the existing failure texts stay the same. The doc comment on ExitThreadCore should also say that cancelling now stops ffmpeg runs, and the comment about reading stderr before WaitForExit moves into the helper, where that handling now lives.

A test should pin down four things. A command that runs past a short timeout ends with TimeoutException and leaves no process behind. Cancelling the token during a run kills the process and raises OperationCanceledException rather than TimeoutException. A FileName that cannot be found yields the new InvalidOperationException message. A normal run returns the same stderr text and exit code as before, so duration parsing and the exit-code checks behave unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Diagnostics;
@@ -24,6 +25,23 @@
   /// overshoot still fits under the ceiling.
   /// </summary>
   const long TargetVideoBytes = 4400 * 1024;
+  /// <summary>
+  /// Longest a duration probe may run. The probe only reads the container header, so anything
+  /// slower than this means ffmpeg is stuck.
+  /// </summary>
+  static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(30);
+  /// <summary>
+  /// Longest a warehouse frame extraction may run; it decodes at most up to the tenth 4-second
+  /// sample.
+  /// </summary>
+  static readonly TimeSpan FrameTimeout = TimeSpan.FromMinutes(2);
+  /// <summary>
+  /// Each encode pass may run EncodeTimeoutPerVideoSecond seconds per second of video, but never
+  /// less than EncodeTimeoutFloorSeconds. The floor also covers the 30 s duration fallback when
+  /// the real video is longer.
+  /// </summary>
+  const int EncodeTimeoutFloorSeconds = 300;
+  const int EncodeTimeoutPerVideoSecond = 4;
 
   readonly string appDir;
   readonly string configPath;
@@ -353,16 +371,57 @@
   }
 
   /// <summary>
+  /// Starts ffmpeg with the given arguments and returns its exit code and stderr text; callers
+  /// decide what a non-zero exit code means. The process is killed when it runs longer than
+  /// timeout (TimeoutException) or when cancel fires, which happens on agent exit
+  /// (OperationCanceledException). A missing ffmpeg becomes an InvalidOperationException that
+  /// says what to do, instead of the bare Win32 error.
+  /// </summary>
+  static (int ExitCode, string Error) RunFfmpeg(string arguments, TimeSpan timeout, CancellationToken cancel) {
+    cancel.ThrowIfCancellationRequested();
+    var start = new ProcessStartInfo { FileName = LocateFfmpeg(), Arguments = arguments, UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true };
+    Process process;
+    try { process = Process.Start(start)!; }
+    catch (Win32Exception ex) { throw new InvalidOperationException("未找到 FFmpeg，请将 ffmpeg.exe 放在 Agent 程序所在文件夹中：" + ex.Message); }
+    using (process) {
+      // Reading stderr on its own task keeps ffmpeg from blocking on a full pipe while this thread
+      // waits with a limit; killing the process closes stderr, so the task always completes.
+      var errorTask = process.StandardError.ReadToEndAsync();
+      var timedOut = false;
+      // The registration is disposed before the process, so the kill callback never sees a
+      // disposed Process; Dispose also waits for a callback that is already running.
+      using (cancel.Register(() => KillFfmpeg(process))) {
+        var waitMilliseconds = (int)Math.Min(int.MaxValue, timeout.TotalMilliseconds);
+        if (!process.WaitForExit(waitMilliseconds)) {
+          timedOut = true;
+          KillFfmpeg(process);
+        }
+        // Waits for the real exit after a kill, so callers may delete ffmpeg's files right away.
+        process.WaitForExit();
+      }
+      var error = errorTask.GetAwaiter().GetResult();
+      if (cancel.IsCancellationRequested) throw new OperationCanceledException("Agent 正在退出，FFmpeg 任务已中止。", cancel);
+      if (timedOut) throw new TimeoutException("FFmpeg 超过 " + (int)timeout.TotalSeconds + " 秒仍未完成，已中止。");
+      return (process.ExitCode, error);
+    }
+  }
+
+  /// <summary>
+  /// Kills ffmpeg and any child it started. The process may exit on its own between the check and
+  /// the kill, so failures are ignored.
+  /// </summary>
+  static void KillFfmpeg(Process process) {
+    try { if (!process.HasExited) process.Kill(true); } catch { }
+  }
+
+  /// <summary>
   /// ffmpeg with only -i writes no output, but prints stream info to stderr, so the exit code is
   /// not checked. For example "Duration: 00:01:23.45" parses to 0*3600 + 1*60 + 23.45 = 83.45
-  /// seconds. If the line is missing or unparsable, 30 seconds is assumed.
-  /// </summary>
-  static double ReadVideoDuration(string source) {
-    var start = new ProcessStartInfo { FileName = LocateFfmpeg(), Arguments = "-hide_banner -i \"" + source + "\"", UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true };
-    using var process = Process.Start(start)!;
-    // Reading stderr to the end before WaitForExit keeps ffmpeg from blocking on a full pipe.
-    var error = process.StandardError.ReadToEnd();
-    process.WaitForExit();
+  /// seconds. If the line is missing or unparsable, 30 seconds is assumed. A probe that runs past
+  /// ProbeTimeout throws instead of waiting forever.
+  /// </summary>
+  static double ReadVideoDuration(string source, CancellationToken cancel) {
+    var error = RunFfmpeg("-hide_banner -i \"" + source + "\"", ProbeTimeout, cancel).Error;
     var match = Regex.Match(error, @"Duration:\s*(\d+):(\d+):(\d+(?:\.\d+)?)", RegexOptions.IgnoreCase);
     if (!match.Success) return 30;
     if (!double.TryParse(match.Groups[3].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)) return 30;
@@ -374,20 +433,16 @@
   /// frame rate becomes 24 fps, width is limited to 1280, and padding gives even dimensions as
   /// yuv420p requires. faststart puts the index at the front of the file.
   /// </summary>
-  static void EncodeMp4(string source, string target, int bitrateKbps) {
+  static void EncodeMp4(string source, string target, int bitrateKbps, TimeSpan timeout, CancellationToken cancel) {
     // The peak rate is 15% above the target and the buffer is twice the peak, with a 256 k floor;
     // for example 423 k gives maxrate 486 k and bufsize 972 k.
     var maxrate = Math.Max(bitrateKbps, (int)Math.Round(bitrateKbps * 1.15));
     var bufsize = Math.Max(maxrate * 2, 256);
-    var start = new ProcessStartInfo {
-      FileName = LocateFfmpeg(),
-      Arguments = "-y -hide_banner -loglevel error -i \"" + source + "\" -map 0:v:0 -an -vf \"fps=24,scale=1280:-2:force_original_aspect_ratio=decrease,pad=ceil(iw/2)*2:ceil(ih/2)*2\" -c:v libx264 -preset veryfast -pix_fmt yuv420p -b:v " + bitrateKbps + "k -maxrate " + maxrate + "k -bufsize " + bufsize + "k -movflags +faststart \"" + target + "\"",
-      UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true
-    };
-    using var process = Process.Start(start)!;
-    var error = process.StandardError.ReadToEnd();
-    process.WaitForExit();
-    if (process.ExitCode != 0) throw new InvalidOperationException("MP4 转码失败：" + error);
+    // A pass that runs past timeout, or is cancelled on agent exit, is killed and throws.
+    var (exitCode, error) = RunFfmpeg(
+      "-y -hide_banner -loglevel error -i \"" + source + "\" -map 0:v:0 -an -vf \"fps=24,scale=1280:-2:force_original_aspect_ratio=decrease,pad=ceil(iw/2)*2:ceil(ih/2)*2\" -c:v libx264 -preset veryfast -pix_fmt yuv420p -b:v " + bitrateKbps + "k -maxrate " + maxrate + "k -bufsize " + bufsize + "k -movflags +faststart \"" + target + "\"",
+      timeout, cancel);
+    if (exitCode != 0) throw new InvalidOperationException("MP4 转码失败：" + error);
   }
 
   /// <summary>
@@ -395,17 +450,20 @@
   /// to finalPath only when it fits MaxVideoBytes. The finally block removes any leftover side file
   /// whether the call succeeds or fails.
   /// </summary>
-  static long ConvertToMp4(string source, string finalPath) {
-    var duration = Math.Max(1, ReadVideoDuration(source));
+  static long ConvertToMp4(string source, string finalPath, CancellationToken cancel) {
+    var duration = Math.Max(1, ReadVideoDuration(source, cancel));
     // Spreads TargetVideoBytes over the duration in kbit/s. For 60 s: 4,505,600*8/60/1000 = 600.7,
     // so 600 k. For 10 s the value is 3604, which is then clamped to 1800 k.
     var bitrate = (int)Math.Floor(TargetVideoBytes * 8.0 / duration / 1000);
     bitrate = Math.Max(96, Math.Min(1800, bitrate));
+    // Every pass gets its own limit, scaled by the duration: 60 s gives max(300, 240) = 300 s,
+    // 120 s gives 480 s.
+    var encodeTimeout = TimeSpan.FromSeconds(Math.Max(EncodeTimeoutFloorSeconds, duration * EncodeTimeoutPerVideoSecond));
     var encoding = finalPath + ".encoding.mp4";
     try {
       for (var pass = 0; pass < 3; pass++) {
         if (File.Exists(encoding)) File.Delete(encoding);
-        EncodeMp4(source, encoding, bitrate);
+        EncodeMp4(source, encoding, bitrate, encodeTimeout, cancel);
         var size = new FileInfo(encoding).Length;
         if (size <= MaxVideoBytes) { File.Move(encoding, finalPath); return size; }
         // Scales the bitrate by target/actual size, with a further 0.9 margin and a floor of 64 k.
@@ -459,16 +517,12 @@
     // Samples one frame every 4 seconds, at most 10 frames (so the first 40 seconds), scaled to
     // 1280 wide with JPEG quality level 3, named frame-001.jpg, frame-002.jpg and so on.
     var output = Path.Combine(temp, "frame-%03d.jpg");
-    var start = new ProcessStartInfo {
-      FileName = LocateFfmpeg(),
-      Arguments = "-hide_banner -loglevel error -i \"" + source + "\" -vf \"fps=1/4,scale=1280:-1\" -frames:v 10 -q:v 3 \"" + output + "\"",
-      UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true
-    };
-    using (var process = Process.Start(start)!) {
-      var error = process.StandardError.ReadToEnd();
-      process.WaitForExit();
-      if (process.ExitCode != 0) throw new InvalidOperationException("FFmpeg 抽帧失败：" + error);
-    }
+    // Limited by FrameTimeout and stopped on agent exit; RunFfmpeg waits for ffmpeg to end first,
+    // so the finally below can delete the frames it wrote.
+    var (exitCode, error) = RunFfmpeg(
+      "-hide_banner -loglevel error -i \"" + source + "\" -vf \"fps=1/4,scale=1280:-1\" -frames:v 10 -q:v 3 \"" + output + "\"",
+      FrameTimeout, stopping.Token);
+    if (exitCode != 0) throw new InvalidOperationException("FFmpeg 抽帧失败：" + error);
     var frames = Directory.GetFiles(temp, "*.jpg");
     // Not every file system lists files by name; frame-%03d names sort in time order.
     Array.Sort(frames, StringComparer.Ordinal);
@@ -555,7 +609,8 @@
           while ((read = context.Request.InputStream.Read(buffer, 0, buffer.Length)) > 0) file.Write(buffer, 0, read);
           file.Flush(true);
         }
-        var size = ConvertToMp4(captureFile, target);
+        // stopping.Token lets agent exit kill an encode that is still running for this upload.
+        var size = ConvertToMp4(captureFile, target, stopping.Token);
         Json(context, 201, "{\"ok\":true,\"deviceId\":\"" + Escape(config.DeviceId) + "\",\"fileName\":\"" + Escape(Path.GetFileName(target)) + "\",\"bytes\":" + size + ",\"format\":\"mp4\"}");
       } catch {
         // The target name was unique to this request, so deleting it removes only this request's
@@ -622,8 +677,9 @@
 
   /// <summary>
   /// Cancelling before Stop ensures the exception that Stop causes in ListenLoop ends the loop
-  /// instead of starting a retry. The tray icon is hidden before disposal so it does not linger in
-  /// the notification area.
+  /// instead of starting a retry. Cancelling also kills every ffmpeg still running for a request,
+  /// so no probe, encode or frame extraction outlives the agent. The tray icon is hidden before
+  /// disposal so it does not linger in the notification area.
   /// </summary>
   protected override void ExitThreadCore() {
     stopping.Cancel();
